Assigning tags lets the same tag be active on two invoices at once. Neither insert nor update checks whether another active row already holds the tag number and color being saved. A tag that was never retired can therefore end up on two invoices without anyone noticing, and a later search by that tag returns both. Before a tag is saved, the screen should warn when other active assignments already hold it, name their invoice numbers, and let the user confirm or cancel. Editing a row and keeping its own tag must not trigger the warning.

Today btnInsert_Click checks only that the invoice number box is not empty. It then calls insertNewTagInfo, which writes a row with Active set to true and whatever tag number and color are in the boxes. btnUpdate_Click adds a parse check on the invoice number and date, then calls InactiveSelected and insertNewTagInfo. Neither path asks the table whether the tag is already in use. The data model treats a tag as linked to an invoice while the row is active, so two active rows with the same TagNo and TagColor mean one physical tag is claimed by two invoices. The search handler can already find such a pair, but only after the fact.

Here is a concrete case. Say an active row with ID 12 holds invoice 1201, tag number 7 and color RED. The user types invoice 1305, tag 7 and color RED and presses insert. Under the present lines the row is written silently, the grid reloads, and a later search with tag 7 and color RED lists both 1201 and 1305. Under the new lines the lookup finds 1201 and asks "Tag RED 7 is already assigned to invoice(s) 1201. Assign it anyway?" A No leaves the boxes as typed and puts focus on the tag number box, so the user can correct it. A Yes carries on exactly as today.

I want a warning with a choice, not a hard block. There are legitimate moments when the user knows the old link is stale, and this screen has no way to retire a row except by selecting it. Refusing outright would force a detour through delete. I use a Yes/No MessageBox because MessageBox is already used here for errors, and dlgOK only offers a single button, so it cannot carry a choice.

The lookup lives in one new private method that both buttons call. It takes the ID to leave out of the search and returns true when the save may go ahead. It returns true in three cases: the tag number box is empty, nothing else matches, or the user answers Yes. An empty tag number skips the check entirely. The insert path allows empty boxes other than the invoice number, and treating every untagged row as a duplicate of every other untagged row would make the warning fire constantly and mean nothing.

The query follows the style the file already uses. It builds a SqlCommand on a fresh SqlConnection, fills a DataSet through a SqlDataAdapter, and passes values with AddWithValue, as btnSearch_Click and InactiveSelected do. It filters on TagNo, TagColor, Active = 'True' and ID <> @ID, ordered by InvoiceNo like the main list. The color is compared exactly as typed. Since insertNewTagInfo stores the color box text as is, an empty color matches other rows saved with an empty color, which is the consistent reading. txtTagColor_TextChanged upper-cases the box, so new rows probably carry upper-case colors anyway.

Excluding an ID is what makes the update path work. On update, the row being edited is about to be retired by InactiveSelected, so it must not count against itself. I pass selectedID for update. Changing only the date of row 12 then finds nothing and asks nothing. For insert I pass "-1", the same sentinel selectedID starts with. It matches no real row, so the filter excludes nothing. The ID parameter is a string, exactly as InactiveSelected passes selectedID, and the server converts it when comparing with ID.

Order matters in btnUpdate_Click. The existing checks on the invoice number and date run first, so a malformed entry still gets its own message. The tag check comes after those and before InactiveSelected. If it came after the retire, a No would leave the old row hidden with no replacement, which is exactly the half-finished state the earlier validation avoids. With the check in front, a No leaves the table untouched and the grid as it was.

In btnInsert_Click the check comes after the empty-invoice guard and before insertNewTagInfo. A No must return before clearInputEntry runs; otherwise the typed values would be wiped and the user would have to enter them again. The existing comment about the boxes being cleared even on a failed insert stays true, because it describes what happens once insertNewTagInfo is reached.

Errors in the lookup need a decision. If the query throws, the method logs through GlobalModules.writeMessageToFile, shows the message the way the other handlers do, and returns false, so the save stops. If the lookup cannot reach the table, the insert that follows would most likely fail as well and show a second error box. Stopping at the first one is cleaner, and it never retires a row on update when the database is misbehaving. The log prefix names this screen and the new method, rather than copying the mismatched prefixes elsewhere in the file.

When several active rows already hold the tag, the message lists all their invoice numbers, joined by ", " in ascending order. That way the user sees the full extent of the conflict and not just the first hit. The message shows the color before the number when a color is present, and just the number otherwise, so an uncolored tag does not read with a stray space.

Some behaviour deliberately stays the same. The confirmation does not change what insertNewTagInfo writes: InvoicePID and CreateEmp keep their placeholders, Active is true, and the reload still uses the picker range. btnDelete_Click is untouched, since retiring a row can never create a conflict. The search handler is also unchanged. The check ignores the date pickers on purpose, because an active assignment made eight months ago still holds the tag even though the grid hides it.

Two comments need to follow the new behaviour. The file header describes insert and update, so it gains a sentence saying both look for other active rows with the same tag first and ask before saving. The note on selectedID says it is passed to the retire command. Now it is also the row left out of the duplicate check on update, so that note is widened to say so.

A test should cover several cases. First, inserting a tag held by another active row prompts, and answering No writes nothing and keeps the boxes filled. Second, answering Yes inserts the row as before. Third, updating a row without changing its tag does not prompt, because its own ID is excluded. Fourth, updating a row to a tag held elsewhere prompts before anything is retired, so a No leaves the original row active. Fifth, an empty tag number never prompts. Sixth, a retired row with the same tag does not count, because the Active filter drops it. Finally, a failing connection shows one error and saves nothing.

@@ -5,7 +5,9 @@
  * entry boxes and stores its ID in selectedID, which update and delete then act on. Rows are never
  * removed: delete sets Active to false, and update retires the row and inserts a new one. Each
  * database method opens its own SqlConnection from connectionString, and insert, update and delete
- * end by reloading the date range.
+ * end by reloading the date range. Before insert or update saves a tag number, other active rows
+ * holding the same tag number and color are looked up, and the user is asked whether to assign the
+ * tag anyway.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +58,9 @@
         private string connectionString = "";
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
         /// <summary>
-        /// ID of the last row picked in the grid, kept as text and passed to the retire command; it
-        /// stays "-1" until a row is selected.
+        /// ID of the last row picked in the grid, kept as text and passed to the retire command; on
+        /// update it is also the row left out of the duplicate tag check. It stays "-1" until a row
+        /// is selected.
         /// </summary>
         private string selectedID = "-1";
 
@@ -240,6 +243,13 @@
                 // An empty invoice number stops here; the other boxes may be left empty.
                 new dlgOK { StrInformation = "Please Enter Invoice Number." }.ShowDialog();
                 txtInvoiceNo.Focus();
+                return;
+            }
+            // A tag that another active row already holds needs the user's confirmation; a No
+            // leaves the boxes as typed so the tag can be corrected.
+            if (!confirmTagNotInUse("-1"))
+            {
+                txtTagNumber.Focus();
                 return;
             }
             // The boxes are cleared even if the insert failed, because the insert reports its own
@@ -316,6 +326,13 @@
                 txtInvoiceNo.Focus();
                 return;
             }
+            // The tag check leaves out the selected row itself, so keeping a row's own tag asks
+            // nothing. It runs before the retire, so answering No leaves the old row as it was.
+            if (!confirmTagNotInUse(selectedID))
+            {
+                txtTagNumber.Focus();
+                return;
+            }
             // Both calls reload the grid, so the view is refreshed twice. The retire succeeds even
             // if the insert later throws, which leaves the old row hidden.
             InactiveSelected();
@@ -354,6 +371,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks for active rows that already hold the tag number and color typed in the entry
+        /// boxes, leaving out the row whose ID is excludeID, and asks whether to assign the tag
+        /// anyway. Returns true when the save may go ahead: the tag number box is empty, no other
+        /// active row holds the tag, or the user answers Yes. A failed lookup is reported and stops
+        /// the save.
+        /// </summary>
+        private bool confirmTagNotInUse(string excludeID)
+        {
+            if (txtTagNumber.Text == "")
+            {
+                return true;
+            }
+            try
+            {
+                SqlConnection connection = new SqlConnection(connectionString);
+                // The picker range is not applied: an old assignment that is still active still
+                // holds the tag.
+                SqlCommand command = new SqlCommand("Select InvoiceNo From TagAssign  Where TagNo = @TagNo And TagColor = @TagColor And ID <> @ID And TagAssign.Active = 'True' Order by TagAssign.InvoiceNo ASC ", connection) { CommandType = CommandType.Text };
+                command.Parameters.AddWithValue("@TagNo", txtTagNumber.Text);
+                command.Parameters.AddWithValue("@TagColor", txtTagColor.Text);
+                command.Parameters.AddWithValue("@ID", excludeID);
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                DataSet dataSet = new DataSet();
+                adapter.Fill(dataSet);
+                connection.Close();
+                if (dataSet.Tables[0].Rows.Count == 0)
+                {
+                    return true;
+                }
+                // Every invoice holding the tag is listed, so the whole conflict is shown.
+                string invoiceList = "";
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    if (invoiceList != "")
+                    {
+                        invoiceList += ", ";
+                    }
+                    invoiceList += Convert.ToString(row["InvoiceNo"]);
+                }
+                string tagText = txtTagColor.Text == "" ? txtTagNumber.Text : txtTagColor.Text + " " + txtTagNumber.Text;
+                MessageBoxResult answer = MessageBox.Show("Tag " + tagText + " is already assigned to invoice(s) " + invoiceList + ". Assign it anyway?", "Tag In Use", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("TagAssign-confirmTagNotInUse() : " + ex.Message.ToString());
+                MessageBox.Show("TagAssign-confirmTagNotInUse() : " + ex.Message.ToString());
+                return false;
+            }
+        }
+
         private void txtInvoiceNo_KeyUp(object sender, KeyEventArgs e)
         {
             // Return moves focus along invoice number, tag color, tag number and assign date, so
